The draw tests write down which five capsules each random seed gives, but only the first seed's capsules are ever checked. The one-pair and four-of-a-kind cases look at just one hero's part of the posted items, so items wrongly given to another hero go unnoticed. Gems are not checked in those rounds, nor after a free draw or a refused one, and only a single stored free draw is covered. Every seeded round should have its capsules, grade, gems and complete item post verified, and several stored free draws should be shown to run out before gems are charged.

The seeds these tests depend on are described in a comment. It lists three fresh draws, by 18, 2 and 10, and two redraws with Kaito locked, by 3 and 9. Only seed 18's list is repeated in an assertion. For the others the tests look at the grade and at part of the item post, so the comment could become false without any test saying so.

The item checks are the weaker half. For seed 2 the test asks that the collected string starts with `1:0,1,0,0,0|`, and for seed 10 that it contains `|5:0,0,0,1,0|`. The locked cases do the same for hero 3. Each of these reads one hero out of six and ignores the other five.

Take seed 2 and suppose the screen also handed hero 3 one of the first item, posting `1:0,1,0,0,0|2:0,0,0,0,0|3:1,0,0,0,0|4:0,0,0,0,0|5:0,0,0,0,0|6:0,0,0,0,0`. Under the present `StartsWith` that passes, because the first hero's part is right. Compared with the whole expected string, in which hero 3 has five zeros, it fails and shows exactly where the difference lies. Giving out prizes nobody won is the sort of fault these tests should catch.

So I turn the comment into two tables, one for fresh draws and one for redraws with Kaito locked. Each row holds the capsules from left to right, the grade and the complete item string. They have to be separate because a seed means something different once capsules 2 and 3 are held: seed 3 is only meaningful after seed 18 and the lock.

Writing five full item strings by hand would be noisy and easy to get wrong, so a small `Items` helper builds them from hero, item and count, filling in zeros elsewhere. For `Items((1, 2, 1))` it gives `1:0,1,0,0,0` followed by five heroes of zeros. The danger is a helper that is wrong in the same way as the code under test. I therefore leave the literal string in the collecting test, compare the real post with it, and compare the seed 18 row with it as well. The format stays pinned by something a person typed.

I consider deriving the expected items from the capsules by counting equal names, and decide against it. That would repeat the grading rule inside the tests, and it would need answers for hands these seeds never produce. Stated outcomes per seed are simpler and can be read against the capsules beside them.

`Collect` has a quieter weakness. It returns the last `ItemUpdate` on the server, whichever round that came from. If a second collect posted nothing, it would hand back the first round's string. With different seeds the comparison would fail with a confusing message, and with the same seed twice it would pass. Counting the posts before and after, and requiring the number to grow, closes this. I ask for growth and not for exactly one more, since how many posts a collect makes is not what these tests are about.

The one-pair and four-of-a-kind test becomes a loop over all three fresh seeds in one session. Each round begins with the label at `10`, checks the table row after the draw, and expects the player and the server's member record to agree on the gems. From 50 that gives 40, 30 and 20. Keeping the rounds in one session matters: after seed 18 leaves hero 1 with two of the second item, seed 2 must post one, not three. A prize total carried over between rounds would show up here.

The locked test gets the same treatment. Each round costs 10 for the fresh draw and 5 for the first redraw, so the balance goes 50, 35, 20 and the charges read 10, 5, 10, 5. The second pair of charges says something new, namely that collecting puts the redraw price back to its first step. I infer this from the screen starting over after a collect, so it is the expectation most worth confirming when the tests run.

In the test where the price rises, nothing is looked at between the two redraws. Checking there that one redraw is counted, that Kaito still sits in capsules 2 and 3, and that 35 gems remain separates a fault in the first redraw from one in the second. I leave the other capsules of those two redraws alone, because neither seed 2 nor seed 10 is listed for a locked draw.

Free draws need two small additions. After the stored free draw is used, the test sees no `CostDiamond` but never looks at the balance, which should still be 50. After the refused draw with 5 gems, it checks the message and the absence of a charge, but not that the player still has 5 or that no further free draw was posted. In the refused case I check only the player's gems, since the test sets 5 on the player and nothing there changes the server's record.

One stored draw also says little about order. With two stored, the label should read `無料 2`, then `無料 1` after the first collect, and only then `10`. A new case plays both free rounds with seed 18 and expects the same capsules and prizes as a paid round, then draws with seed 2 and expects a single charge of 10 and 40 gems left. Playing seed 18 twice is where the stricter `Collect` earns its place, since a stale post would otherwise look right.

That case assumes a free draw uses the same odds as a paid one. The header already says that seeding makes the capsules follow the table, with no exception for free draws, so I take it as intended. If free draws turned out to have their own odds, the capsule comparison would fail first and say so plainly.

`Draw` itself stays free of assertions, because it is also used for the refused draw and for the chained locked redraws, where no table row applies. The checks sit in `AssertDrawn`, `AssertGems` and `Charges`, which the tests call where an outcome is known. The header comment has to follow, as the table now lies below it in code and `Collect` does a little more than it did. The tables also need `System.Collections.Generic`.

@@ -1,10 +1,12 @@
 /*
  * Tests the capsule draw screen (GamplingController) against the scripted server. Open loads
  * GameDuBoScene through ShopTests.Open. Draw seeds Unity's Random, presses the draw button and
- * waits out the draw, so the five capsules follow the seed table above. Collect opens the prize
- * box and confirms it, returning the characterItem posted by the last ItemUpdate. The tests then
- * check the CostDiamond charges, gems, the graded result and the items per hero.
+ * waits out the draw, so the five capsules follow the seed tables below. Collect opens the prize
+ * box and confirms it, makes sure an ItemUpdate was posted and returns its characterItem. The
+ * tests then check the capsules, the graded result and the items of all six heroes against the
+ * tables, and the CostDiamond charges and gems against the prices.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using UnityEngine;
@@ -13,15 +15,50 @@
 
 public class DrawTests
 {
-	// Random seeds whose five capsules (table 18's odds) are: 18 Akari,Akari,Kaito,Kaito,Mikoto; 2 Koki,Kaito,Akari,
-	// Hosho,Akari; 10 Hosho,Koki,Koki,Koki,Koki. With seed 18's Kaito locked, a redraw by 3 gives Mikoto,Koki,Kaito,
-	// Kaito,Hosho and by 9 Kaito,Kaito,Kaito,Kaito,Akari.
+	// What each Random seed gives with table 18's odds when nothing is locked: the capsules from left to right, their
+	// grade and the characterItem that collecting them posts.
+	static readonly Dictionary<int, (string[] capsules, Gashapon grade, string items)> FreshDraws =
+		new Dictionary<int, (string[] capsules, Gashapon grade, string items)> {
+			// Two pairs pay two of the second item each, one pair pays one.
+			{ 18, (new[] { "Akari", "Akari", "Kaito", "Kaito", "Mikoto" }, Gashapon.AABBD, Items((1, 2, 2), (3, 2, 2))) },
+			{ 2, (new[] { "Koki", "Kaito", "Akari", "Hosho", "Akari" }, Gashapon.AABCD, Items((1, 2, 1))) },
+			// Four of a kind pay one of the fourth item.
+			{ 10, (new[] { "Hosho", "Koki", "Koki", "Koki", "Koki" }, Gashapon.AAAAD, Items((5, 4, 1))) },
+		};
+
+	// The same for a redraw after seed 18 with its two Kaito locked.
+	static readonly Dictionary<int, (string[] capsules, Gashapon grade, string items)> KaitoLockedDraws =
+		new Dictionary<int, (string[] capsules, Gashapon grade, string items)> {
+			{ 3, (new[] { "Mikoto", "Koki", "Kaito", "Kaito", "Hosho" }, Gashapon.AABCD, Items((3, 2, 1))) },
+			{ 9, (new[] { "Kaito", "Kaito", "Kaito", "Kaito", "Akari" }, Gashapon.AAAAD, Items((3, 4, 1))) },
+		};
+
 	static GameServer.Server Open(System.Action<JsonObject> member = null, System.Action beforeLoad = null)
 	{
 		return ShopTests.Open("GameDuBoScene", member, beforeLoad);
 	}
 
 	static string[] Capsules(GamplingController g) { return g.niudanCol.Select(n => n._niudan.getName()).ToArray(); }
+
+	/// <summary>The gem prices posted so far, in order.</summary>
+	static string[] Charges(GameServer.Server server)
+	{
+		return server.Requests.Where(r => r.Name == "CostDiamond").Select(r => r.Form["count"]).ToArray();
+	}
+
+	/// <summary>Checks the capsules on the screen and their grade against a row of the seed tables.</summary>
+	static void AssertDrawn(GamplingController g, (string[] capsules, Gashapon grade, string items) expected)
+	{
+		Assert.Equal(expected.capsules, Capsules(g));
+		Assert.Equal(expected.grade, g.GameResult);
+	}
+
+	/// <summary>Checks the gems in both the player and the server's member record.</summary>
+	static void AssertGems(GameServer.Server server, int gems)
+	{
+		Assert.Equal(gems, PlayerController.Instance.getPlayer().getBaoshi());
+		Assert.Equal(gems, (int)server.State["members"][0]["points"]);
+	}
 
 	static void Draw(int seed)
 	{
@@ -39,12 +76,22 @@
 		return ServerFixture.Server.Requests.Last(r => r.Name == "ItemUpdate").Form["characterItem"];
 	}
 
+	/// <summary>The whole characterItem for these prizes, with zeros for every other hero and item.</summary>
+	static string Items(params (int hero, int item, int count)[] won)
+	{
+		return string.Join("|", Enumerable.Range(1, 6).Select(hero => hero + ":" + string.Join(",",
+			Enumerable.Range(1, 5).Select(item => won.Where(w => w.hero == hero && w.item == item).Sum(w => w.count)))));
+	}
+
 	/// <summary>Opens the prize box, collects it and answers the items it posted.</summary>
 	static string Collect()
 	{
+		int before = ServerFixture.Count("ItemUpdate");
 		Harness.Call("GamplingController.popUpReceivebox");
 		Harness.Call("GamplingController.setResBTN");
 		Harness.Wait(0.5f);
+		// Without a new post, LastItemUpdate would answer the items of an earlier round.
+		Assert.True(ServerFixture.Count("ItemUpdate") > before, "collecting posted no ItemUpdate");
 		return LastItemUpdate();
 	}
 
@@ -57,13 +104,10 @@
 		Assert.Equal("10", g.costText.text);
 		Draw(18);
 		Assert.Equal("10", server.Requests.Single(r => r.Name == "CostDiamond").Form["count"]);
-		Assert.Equal(new[] { "Akari", "Akari", "Kaito", "Kaito", "Mikoto" }, Capsules(g));
+		AssertDrawn(g, FreshDraws[18]);
 		Assert.Equal(g.niudanHeroPicture[2], g.niudanCol[2].img.sprite);
-		Assert.Equal(Gashapon.AABBD, g.GameResult);
-		// The player starts with 50 gems: 50 - 10 = 40, in both the player and the server's member
-		// record.
-		Assert.Equal(40, PlayerController.Instance.getPlayer().getBaoshi());
-		Assert.Equal(40, (int)server.State["members"][0]["points"]);
+		// The player starts with 50 gems: 50 - 10 = 40.
+		AssertGems(server, 40);
 		// After a draw with nothing locked, the cost label shows 無料 and not a price.
 		Assert.Equal("無料", g.costText.text);
 		Assert.Equal(g.resultSprites[4], g.shouquImage.transform.GetChild(1).GetComponent<UnityEngine.UI.Image>().sprite);
@@ -81,6 +125,10 @@
 		Assert.True(g.niudanCol[2].Isloacked && g.niudanCol[3].Isloacked && !g.niudanCol[0].Isloacked);
 		Assert.Equal("5", g.costText.text);
 		Draw(2);
+		// The first redraw keeps both Kaito and takes 5 of the 40 gems left.
+		Assert.Equal(1, g.choupaiCount);
+		Assert.Equal(new[] { "Kaito", "Kaito" }, Capsules(g).Skip(2).Take(2));
+		AssertGems(server, 35);
 		Draw(10);
 		// 10 for the first draw, 5 for the first redraw, 10 for the second; 50 - 25 leaves the 25
 		// gems checked below.
@@ -100,8 +148,11 @@
 		Assert.Equal(2, Engine.ActiveComponents<Card>().Count());
 		Harness.Call("GamplingController.setResBTN");
 		Harness.Wait(0.5f);
-		// Seed 18's two pairs (Akari, Kaito) give heroes 1 and 3 two of the second item each.
-		Assert.Equal("1:0,2,0,0,0|2:0,0,0,0,0|3:0,2,0,0,0|4:0,0,0,0,0|5:0,0,0,0,0|6:0,0,0,0,0", LastItemUpdate());
+		// Seed 18's two pairs (Akari, Kaito) give heroes 1 and 3 two of the second item each. The
+		// text is written out here so that the posted format does not rest on Items alone.
+		const string posted = "1:0,2,0,0,0|2:0,0,0,0,0|3:0,2,0,0,0|4:0,0,0,0,0|5:0,0,0,0,0|6:0,0,0,0,0";
+		Assert.Equal(posted, LastItemUpdate());
+		Assert.Equal(posted, FreshDraws[18].items);
 		Assert.Equal(4, (int)server.State["characters"][0]["mcount"]);
 		Assert.Equal(0, Engine.ActiveComponents<Card>().Count());
 		// BackToShop goes back to the scene named in preScene, set here to the shop.
@@ -112,34 +163,45 @@
 	}
 
 	[Fact]
-	public void OnePairAndFourOfAKindPayTheirItems()
-	{
-		Open();
-		Draw(2);
-		Assert.Equal(Gashapon.AABCD, Harness.Find<GamplingController>().GameResult);
-		// Seed 2's one Akari pair gives hero 1 one of the second item.
-		Assert.StartsWith("1:0,1,0,0,0|", Collect());
-		Draw(10);
-		Assert.Equal(Gashapon.AAAAD, Harness.Find<GamplingController>().GameResult);
-		// Seed 10's four Kois give hero 5 one of the fourth item.
-		Assert.Contains("|5:0,0,0,1,0|", Collect());
+	public void EachFreshRoundPaysExactlyItsOwnItems()
+	{
+		GameServer.Server server = Open();
+		GamplingController g = Harness.Find<GamplingController>();
+		int gems = 50;
+		// All rounds share one session, so prizes carried over from an earlier round would show.
+		foreach (int seed in new[] { 18, 2, 10 }) {
+			Assert.Equal("10", g.costText.text);
+			Draw(seed);
+			AssertDrawn(g, FreshDraws[seed]);
+			gems -= 10;
+			AssertGems(server, gems);
+			Assert.Equal(FreshDraws[seed].items, Collect());
+		}
+		Assert.Equal(new[] { "10", "10", "10" }, Charges(server));
 	}
 
 	[Fact]
 	public void LockedRedrawsGradeOnePairAndFourOfAKind()
 	{
-		Open();
-		GamplingController g = Harness.Find<GamplingController>();
+		GameServer.Server server = Open();
+		GamplingController g = Harness.Find<GamplingController>();
+		int gems = 50;
 		// Each round draws seed 18 again, so Kaito is locked before the redraw. Seed 3's redraw
 		// holds one Kaito pair (hero 3, second item) and seed 9's holds four Kaitos (hero 3,
 		// fourth item).
 		foreach (int seed in new[] { 3, 9 }) {
 			Draw(18);
+			AssertDrawn(g, FreshDraws[18]);
 			Harness.Call("GamplingController.SetName", "niudanCol2");
+			Assert.Equal("5", g.costText.text);
 			Draw(seed);
-			Assert.Equal(seed == 3 ? Gashapon.AABCD : Gashapon.AAAAD, g.GameResult);
-			Assert.Contains(seed == 3 ? "|3:0,1,0,0,0|" : "|3:0,0,0,1,0|", Collect());
+			AssertDrawn(g, KaitoLockedDraws[seed]);
+			gems -= 15;
+			AssertGems(server, gems);
+			Assert.Equal(KaitoLockedDraws[seed].items, Collect());
 		}
+		// Collecting puts the redraw price back to 5 for the next round.
+		Assert.Equal(new[] { "10", "5", "10", "5" }, Charges(server));
 	}
 
 	[Fact]
@@ -154,6 +216,7 @@
 		Assert.Equal(1, ServerFixture.Count("UseGachaTimes"));
 		Assert.Equal(0, ServerFixture.Count("CostDiamond"));
 		Assert.Equal(0, PlayerController.Instance.getPlayer().GachaTimes);
+		AssertGems(server, 50);
 		Assert.Equal("無料", g.costText.text);
 		Harness.Call("GamplingController.popUpReceivebox");
 		Harness.Call("GamplingController.setResBTN");
@@ -165,6 +228,33 @@
 		Draw(2);
 		Assert.Equal(0, ServerFixture.Count("CostDiamond"));
 		Assert.Equal("DTIジュエルが不足しています\nショップで購入してください", g.normalPopMessageController.messageText.text);
+		Assert.Equal(5, PlayerController.Instance.getPlayer().getBaoshi());
+		Assert.Equal(1, ServerFixture.Count("UseGachaTimes"));
+	}
+
+	[Fact]
+	public void StoredFreeDrawsRunOutBeforeGemsAreCharged()
+	{
+		GameServer.Server server = Open(m => m["gachaTimes"] = 2);
+		GamplingController g = Harness.Find<GamplingController>();
+		// A free round gives and pays the same as a paid one with the same seed.
+		foreach (int left in new[] { 1, 0 }) {
+			Assert.Equal("無料 " + (left + 1), g.costText.text);
+			Draw(18);
+			AssertDrawn(g, FreshDraws[18]);
+			Assert.Equal(left, PlayerController.Instance.getPlayer().GachaTimes);
+			Assert.Equal(FreshDraws[18].items, Collect());
+		}
+		Assert.Empty(Charges(server));
+		AssertGems(server, 50);
+
+		// The third round finds no free draw left and takes the normal price.
+		Assert.Equal("10", g.costText.text);
+		Draw(2);
+		AssertDrawn(g, FreshDraws[2]);
+		Assert.Equal(2, ServerFixture.Count("UseGachaTimes"));
+		Assert.Equal(new[] { "10" }, Charges(server));
+		AssertGems(server, 40);
 	}
 
 	[Fact]
